Clicking grid cells in the UI tests costs more than it should. Each click looks up the grid's scrollbars and window procedure by reflection again. When the cell is below the view, it also walks every row above it through the row collection, which unshares those rows, something a user dragging the scrollbar never does. On long lists the cost grows with the row number.

The dialog-answering timer runs twenty times a second for the whole test. On every tick it copies the open forms, compares type names as strings, and keeps every form it ever answered.

Clicks and dialog answers should stay exactly as they are, only cheaper.

ClickCell is the busiest helper in the test base. Every ClickHeader, Type and DoubleClick goes through it, and the tests click cells and headers all the time. Right now each call does the same lookups again. It resolves "VerticalScrollBar" and "HorizontalScrollBar" with typeof(DataGridView).GetProperty inside a LINQ Select, and it resolves Control.WndProc with GetMethod once for the button press and once for the release. None of these depend on the grid, so they can be resolved once.

The bigger cost is the vertical drag target. It is computed as g.Rows.Cast<DataGridViewRow>().Take(row).Where(x => x.Visible && !x.Frozen).Sum(x => x.Height). Enumerating the row collection hands out real rows. Under the DataGridView's documented contract, that unshares each shared row it passes. A click on row 1500 therefore probably unshares 1500 rows just to add up their heights. That is work proportional to the row number on every far-down click, and it leaves the grid in a state a real scrollbar drag would not.

The grid exposes the same information without unsharing anything. Rows.GetRowState(i) gives the Visible and Frozen flags, and Rows.SharedRow(i).Height gives the height from the shared instance. Reading Visible or Frozen on a shared row is not allowed, so the flags have to come from GetRowState. Height on the shared instance is the band's thickness, the same value the unshared row would report. I plan a small static RowsAbove that loops i from 0 up to, but not including, row. It adds the height only when the state has Visible set and Frozen clear. That is the same filter and the same range as the current Take(row).Where(...). For the header row, row is -1, so the loop does not run and the sum is 0. Take(-1) also gives an empty sequence, so the two agree.

The horizontal target gets a matching ColumnsBefore. Columns are never shared and there are only a handful of them, so this is not about unsharing. It replaces a LINQ chain that reads g.Columns[col].DisplayIndex again for every column in the filter. I read the target's display index once and sum the widths of visible, non-frozen columns with a smaller display index. The condition is exactly the current one, so the pixel offset does not change.

I also make Centre() cheaper to use without changing its meaning. Today it can run up to three times: once for the vertical test, once for the horizontal test and once for `at`. I compute `at` once and compute it again only after a Drag is called. The horizontal test still sees the rectangle as it is after any vertical drag. The final `at` is still the rectangle after both possible drags. The Assert that follows is untouched and gets the same point.

The scrollbar properties and WndProc become static readonly fields next to the new helpers. The file already resolves MessageText and MessageButtons that way, so this follows its own pattern rather than adding a general cache. The lookups use the same names with the same Members flags. The two bars are kept as two named locals, vertical and horizontal, instead of a two-element array indexed by 0 and 1. That also makes the `view` computation easier to check. View still subtracts the vertical bar's width from the client width and the horizontal bar's height from the client height, each only when that bar is visible.

I leave the hidden-column line as it is. GetFirstColumn(Visible) would be cheaper, but on a grid with no visible column it returns null instead of First() throwing InvalidOperationException. The failure would change, and the column list is short anyway. Drag stays as it is too. It still clamps to Maximum - LargeChange + 1 and raises OnScroll before setting Value.

Here are two examples. First, a grid of 2000 rows, each 22 pixels high, none frozen or hidden, with row 1500 clicked. Today the rectangle is empty, so Centre returns (Point)view, whose Y equals view.Height, and the vertical branch runs. LINQ enumerates 1500 rows, probably unsharing them, and sums 33000, which Drag clamps to the bar's end if needed. With the new helper, GetRowState and SharedRow are read 1500 times, nothing is unshared, and the sum is the same 33000. Drag gets the same argument. Second, a click on row 3 of a short grid that is already in view. Today that still costs two GetProperty calls, two GetMethod calls and three GetCellDisplayRectangle calls. After the change it costs one GetCellDisplayRectangle and no lookups.

The other hot path is Answer_Open_Forms, which the timer calls every 50 ms for the life of the test. Each tick it builds a list from Application.OpenForms.Cast<Form>() and reads form.GetType().Name to compare strings with "MessageBoxForm". It may also call GetType() twice more in the handler branch. The `handled` set only grows.

I resolve the nested MessageBoxForm type once into a static field. MessageText and MessageButtons are then taken from it instead of calling GetNestedType twice. Each tick then compares types by reference. That is the same test as the name check, because the name came from that nested type. I read OpenForms by index instead of copying it. Setting DialogResult on a modal message box only records the result for its modal loop to act on, and handlers are started with BeginInvoke. So the collection probably does not change while the loop runs. The index loop rereads Count on each step in any case. The handler lookup is skipped when no handler is registered, which is most ticks. Disposed forms are dropped from `handled` at the start of each tick. A disposed form cannot be shown again, so no form that can still turn up is forgotten. Which forms get answered, and how, does not change.

Other tests reach OnDialog and Open through reflection by name, and Raise, Call, F and Type keep their signatures. So nothing the tests use changes shape. Only private members are added: the three reflection fields, the message box type field and the two helpers.

A test that pins this down should fill a grid with a few thousand rows and click one near the bottom. It should check that the cell becomes current, as it does now. It should also check that rows well above the target are still shared afterwards, for example that Rows.SharedRow(10).Index is -1. A header click on a sortable column should still sort ascending and then descending. A confirmation box answered with No should still leave "No" as its result and record its text in Messages.

The comments need care. ClickCell's summary still says it drags the scrollbars when the cell is out of view and sends a press and release, and that stays true. The new helpers get short comments, and RowsAbove's says why it reads shared rows. Answer_Open_Forms gets two lines explaining why the set is pruned and why the forms are read in place. No existing comment becomes false.

@@ -24,10 +24,9 @@
         protected readonly Form Host = new Form { Width = 1200, Height = 800 };
         protected readonly TabControl Tabs = new Client.MainTabControl { Dock = DockStyle.Fill };
 
-        static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-        static readonly FieldInfo MessageButtons = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+        static readonly FieldInfo MessageText = MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo MessageButtons = MessageBoxForm.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
 
         protected UiTest()
         {
@@ -61,17 +60,27 @@
         {
             // A hidden column's cell is clicked where the user can: on the row's first shown cell.
             if (!g.Columns[col].Visible) col = g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).First().Index;
-            var bars = new[] { "VerticalScrollBar", "HorizontalScrollBar" }.Select(n => (ScrollBar)typeof(DataGridView).GetProperty(n, Members).GetValue(g)).ToArray();
-            var view = new Size(g.ClientSize.Width - (bars[0].Visible ? bars[0].Width : 0), g.ClientSize.Height - (bars[1].Visible ? bars[1].Height : 0));
+            var vertical = (ScrollBar)VerticalBar.GetValue(g);
+            var horizontal = (ScrollBar)HorizontalBar.GetValue(g);
+            var view = new Size(g.ClientSize.Width - (vertical.Visible ? vertical.Width : 0), g.ClientSize.Height - (horizontal.Visible ? horizontal.Height : 0));
             Point Centre() { var r = g.GetCellDisplayRectangle(col, row, true); return r.Width > 0 && r.Height > 0 ? new Point(r.X + r.Width / 2, r.Y + r.Height / 2) : (Point)view; }
-            if (Centre().Y >= view.Height) Drag(bars[0], g.Rows.Cast<DataGridViewRow>().Take(row).Where(x => x.Visible && !x.Frozen).Sum(x => x.Height));
-            if (Centre().X >= view.Width) Drag(bars[1], g.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible && !x.Frozen && x.DisplayIndex < g.Columns[col].DisplayIndex).Sum(x => x.Width));
+            // The cell's place is measured again only when a drag has moved it.
             var at = Centre();
+            if (at.Y >= view.Height)
+            {
+                Drag(vertical, RowsAbove(g, row));
+                at = Centre();
+            }
+            if (at.X >= view.Width)
+            {
+                Drag(horizontal, ColumnsBefore(g, col));
+                at = Centre();
+            }
             Assert.True(at.X < view.Width && at.Y < view.Height, $"cell {row},{col} cannot be brought into view");
             foreach (int msg in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
             {
                 var m = Message.Create(g.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)(at.Y << 16 | at.X));
-                typeof(Control).GetMethod("WndProc", Members).Invoke(g, new object[] { m });
+                GridWndProc.Invoke(g, new object[] { m });
                 Application.DoEvents();
             }
         }
@@ -83,6 +92,35 @@
             to = Math.Min(to, bar.Maximum - bar.LargeChange + 1);
             Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value, to));
             bar.Value = to;
+        }
+
+        // The grid's scrollbars and its window procedure, looked up once: ClickCell runs for every click of every test.
+        static readonly PropertyInfo VerticalBar = typeof(DataGridView).GetProperty("VerticalScrollBar", Members);
+        static readonly PropertyInfo HorizontalBar = typeof(DataGridView).GetProperty("HorizontalScrollBar", Members);
+        static readonly MethodInfo GridWndProc = typeof(Control).GetMethod("WndProc", Members);
+
+        // The height of the shown, unfrozen rows above a row: where the vertical bar is dragged to bring the row to the top.
+        // Read through the rows' states and shared instances, as reading the rows themselves unshares every row it passes
+        // (which the user's drag never does, and which costs more the further down the grid the row is).
+        static int RowsAbove(DataGridView g, int row)
+        {
+            int height = 0;
+            for (int i = 0; i < row; i++)
+            {
+                var state = g.Rows.GetRowState(i);
+                if ((state & DataGridViewElementStates.Visible) != 0 && (state & DataGridViewElementStates.Frozen) == 0)
+                    height += g.Rows.SharedRow(i).Height;
+            }
+            return height;
+        }
+
+        // The width of the shown, unfrozen columns displayed before a column: where the horizontal bar is dragged to.
+        static int ColumnsBefore(DataGridView g, int col)
+        {
+            int width = 0, before = g.Columns[col].DisplayIndex;
+            foreach (DataGridViewColumn c in g.Columns)
+                if (c.Visible && !c.Frozen && c.DisplayIndex < before) width += c.Width;
+            return width;
         }
 
         /// <summary>A click on a column's header (on a sortable column: ascending, then descending).</summary>
@@ -131,10 +169,16 @@
 
         void Answer_Open_Forms()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
+            // Runs on every tick for the whole test: a disposed form cannot be shown again, so it is forgotten, and the open
+            // forms are read where they are rather than copied.
+            handled.RemoveWhere(f => f.IsDisposed);
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
                 if (!form.Visible || handled.Contains(form)) continue;
-                if (form.GetType().Name == "MessageBoxForm")
+                Type type = form.GetType();
+                if (type == MessageBoxForm)
                 {
                     handled.Add(form);
                     Messages.Add((string)MessageText.GetValue(form));
@@ -144,10 +188,10 @@
                         : buttons == MessageBoxButtons.OKCancel ? (yes ? DialogResult.OK : DialogResult.Cancel)
                         : buttons == MessageBoxButtons.RetryCancel ? (yes ? DialogResult.Retry : DialogResult.Cancel) : DialogResult.OK;
                 }
-                else if (handlers.TryGetValue(form.GetType(), out var action))
+                else if (handlers.Count > 0 && handlers.TryGetValue(type, out var action))
                 {
                     handled.Add(form);
-                    handlers.Remove(form.GetType());
+                    handlers.Remove(type);
                     form.BeginInvoke(action, form);
                 }
             }
